The shared test base leaves the process in a bad state when anything in its setup or teardown goes wrong. Teardown stops at the first step that throws. If the service stand-in fails to stop, the current folder is never given back and the working folder is never deleted. A file still held open for a moment after an Excel-driven test makes the whole test fail during clean-up. A failed constructor leaves the stand-in running. The settings singleton keeps pointing at a dead server, and the UI culture is never restored. Each test should leave the process as it found it.

Today the constructor resets the `Variables` singleton through reflection and starts a `TrackOnLineServer` on a port from `freePort()`. It then points `_Webservice_Url` at that server, creates a temp working folder and makes it the current folder. `Dispose` reverses this in a straight line: stop the server, restore `Environment.CurrentDirectory`, restore `CurrentCulture`, and call `Directory.Delete(_sDir, true)`. Nothing in `Dispose` guards one step against the next. If `_oServer.Stop()` throws, the remaining three lines never run.

Take the case where `Stop()` throws. The process stays in the `httptracelink-<guid>` folder and that folder stays on disk. The culture the test set stays in force. Because tests run one at a time in this assembly, the next test's field initialiser captures that leaked folder as `_sCurrentDirectory`. From then on every test "restores" to the wrong place. One bad teardown spreads into unrelated tests.

The second weak spot is the folder deletion. Some tests drive Excel through `ApplicationClass` and read workbooks. Interop tends to let go of file handles a little late. A file left read-only also makes `Directory.Delete` throw `UnauthorizedAccessException`. In either case the failure shows up as an error in the test's clean-up, even though the test body passed. I want deletion to clear file attributes and retry a bounded number of times on `IOException` or `UnauthorizedAccessException`. I settle on ten attempts with 100 ms between them, which is at most about 900 ms of waiting. On the last attempt the exception is allowed through, so a folder that truly cannot be removed is still reported. If the folder no longer exists, deletion simply returns.

The constructor has a related gap. xUnit does not call `Dispose` on an instance whose constructor threw. If creating the folder or changing the current folder fails after `_oServer.Start()`, the listener stays bound for the rest of the run. I wrap everything after `Start()` in a try block. On failure it runs `Dispose` and then rethrows the original exception. That inner `Dispose` call is itself wrapped so a clean-up error cannot mask the real cause. `_sDir` may still be null at that point. The deletion helper checks `Directory.Exists` first, and `Directory.Exists(null)` is false, so a null folder is harmless. `_sDir` stays readonly; assigning it inside the try block in the constructor is still legal. I keep `Start()` itself outside the try block. If it throws, nothing else has been changed yet apart from the singleton reset.

For `Dispose` I considered a chain of nested try/finally blocks, but five steps nested that way read badly. I use a small `run(ref Exception, Action)` helper instead. It executes a step, swallows its exception, and remembers the first one seen. After all steps have run, `Dispose` throws an `InvalidOperationException` that carries the first failure as inner exception. A failing step is therefore still reported as a failure rather than silently ignored, but only once every step has had its turn.

Order still matters. Restoring the current folder must happen before deleting the working folder, because Windows will not remove a process's current directory. I keep the existing order of stop, directory, culture, then delete. The singleton reset goes just before the delete.

Resetting the singleton at the end is new. Right now the last test leaves `Variables` holding a `_Webservice_Url` on a port whose server is stopped. Any later code that reads the settings without going through this base would probably talk to nothing. I move the reflection call into a `resetVariables` helper, used by both the constructor and `Dispose`, so the field name `_oSingleton` is written once. The constructor's behaviour is unchanged: it still clears the field before calling `getSingleton()`, so settings are still read anew from App.config.

Only `CurrentCulture` is saved today, but culture-sensitive code in the application may well set the UI culture as well. I capture `CurrentUICulture` next to `_oCulture` and restore both in the same step. I also rewrite the class summary so it states what clean-up now guarantees, since the old sentence mentions only the culture.

None of this touches what derived tests use. `_oServer`, `_oVariables`, `_sDir`, `freePort`, `data`, `writeFile`, `addLocation` and `addDepots` keep their names and behaviour, so calls such as `writeFile("import/good.csv", ...)` and `addDepots()` work as before. A test that passes today still passes, and a test that fails in its body still fails with the same assertion. What changes is that clean-up failures no longer cut teardown short, and a locked or read-only file gets up to ten attempts before deletion gives up. Worth pinning down in a check: after a test whose body creates a read-only file in `_sDir`, the folder is gone. Also, a later test's `_sCurrentDirectory` is the original folder and not a leftover temp path.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Each test gets the settings read anew from App.config, the service stand-in started on a
     /// free port with Webservice_Url pointing at it, and a working folder as current folder; its
-    /// culture is given back at the end.
+    /// culture and UI culture are given back at the end. Clean-up goes through every step even when
+    /// one fails, drops the settings again and waits out files still held in the working folder;
+    /// the first failure is reported once all steps have run.
     /// </summary>
     public abstract class ServiceTest : IDisposable
     {
@@ -25,26 +27,64 @@
         protected readonly string _sDir;
         private readonly string _sCurrentDirectory = Environment.CurrentDirectory;
         private readonly System.Globalization.CultureInfo _oCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        private readonly System.Globalization.CultureInfo _oUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
         protected ServiceTest()
         {
-            typeof(Variables).GetField("_oSingleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            resetVariables();
             _oVariables = Variables.getSingleton();
             int iPort = freePort();
             _oServer = new TrackOnLineServer(iPort, "YOUR_API_KEY");
             _oServer.Start();
-            _oVariables._Webservice_Url = "http://127.0.0.1:" + iPort + "/api/v1";
-            _sDir = Path.Combine(Path.GetTempPath(), "httptracelink-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_sDir);
-            Environment.CurrentDirectory = _sDir;
+            try
+            {
+                _oVariables._Webservice_Url = "http://127.0.0.1:" + iPort + "/api/v1";
+                _sDir = Path.Combine(Path.GetTempPath(), "httptracelink-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_sDir);
+                Environment.CurrentDirectory = _sDir;
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor failed.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _oServer.Stop();
-            Environment.CurrentDirectory = _sCurrentDirectory;
-            System.Threading.Thread.CurrentThread.CurrentCulture = _oCulture;
-            Directory.Delete(_sDir, true);
+            Exception oFailure = null;
+            run(ref oFailure, () => _oServer.Stop());
+            // The working folder cannot be deleted while it is the current folder.
+            run(ref oFailure, () => Environment.CurrentDirectory = _sCurrentDirectory);
+            run(ref oFailure, () =>
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = _oCulture;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = _oUICulture;
+            });
+            run(ref oFailure, resetVariables);
+            run(ref oFailure, () => deleteDirectory(_sDir));
+            if (oFailure != null)
+                throw new InvalidOperationException("Cleanup after the test failed: " + oFailure.Message, oFailure);
+        }
+
+        private static void run(ref Exception oFailure, Action oStep)
+        {
+            try
+            {
+                oStep();
+            }
+            catch (Exception oException)
+            {
+                if (oFailure == null)
+                    oFailure = oException;
+            }
         }
 
         protected static int freePort()
@@ -54,6 +94,11 @@
             int iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
             oListener.Stop();
             return iPort;
+        }
+
+        private static void resetVariables()
+        {
+            typeof(Variables).GetField("_oSingleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         protected static string data(string sName)
@@ -67,6 +112,36 @@
             Directory.CreateDirectory(Path.GetDirectoryName(sPath));
             File.WriteAllLines(sPath, aLines);
             return sPath;
+        }
+
+        /// <summary>
+        /// Files may still be held for a moment after Excel lets go of them, or be read-only.
+        /// </summary>
+        private static void deleteDirectory(string sDir)
+        {
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                if (!Directory.Exists(sDir))
+                    return;
+                try
+                {
+                    foreach (string sFile in Directory.GetFiles(sDir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(sFile, FileAttributes.Normal);
+                    Directory.Delete(sDir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (iAttempt >= 10)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (iAttempt >= 10)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>
